Looking up a phrase in a styled text only ever gives its first occurrence, so a screen that wants to emphasise a repeated word has to search the rest of the string itself. We want to get the positions of all occurrences, and to add a style to every one of them in a single call that reports how many were styled. The existing first-match lookup must keep its results.

RangeOfString does one IndexOf from the beginning of the plain characters and pairs the result with the length of the search text. It has no start position, so a caller can't ask it for the second occurrence. For "go, go, go" and "go" it returns (0, 2), and the matches at 4 and 8 are never reported. A miss is awkward too: searching the same text for "stop" gives (-1, 4), which looks like a range but isn't one. If a caller passes that straight to a styling call, setting the span probably fails, so each caller has to check the start first. On the styling side, the AddAttributes that takes only attributes covers 0 to Length (), which is no help for picking out a word.

I want two small members that build on each other. RangesOfString collects every match as a start and length pair, and a new AddAttributes overload takes the search text, styles each of those ranges and returns the count. Changing RangeOfString itself is not an option, because its tuple result is public and callers may rely on both the -1 and the first-match behaviour. I only extend its comment to point at the new method. The styling overload goes through the existing start-and-length AddAttributes for each match instead of setting spans itself. That matters because a span object can mark only one range in a spannable, so every match needs its own objects, and that overload should already create them per call.

The matching rule needs some thought. RangeOfString is culture-sensitive, so a one-character "é" can match an "e" followed by a combining accent. The real match is then two characters long while the reported length is one. With a single result that is a blemish, but in a loop that steps forward by the search length and styles each hit it would mark the wrong characters. I therefore search ordinally, so each match is exactly as long as the search text. The cost is that the new method can miss a match that RangeOfString finds, and that it is strict about case. The doc comment says that matching is exact.

Matches do not overlap, because the search resumes after the end of the previous hit: "aaa" searched for "aa" gives only (0, 2). When a match ends at the very end of the text, the next search starts at the text's length, which IndexOf accepts and answers with -1, so the loop ends. An empty search text would never advance, so it returns no ranges at all, whereas RangeOfString gives (0, 0) for it.

With the new members, "go, go, go" and "go" give (0, 2), (4, 2) and (8, 2), and the styling call returns 3. Searching for "stop" gives an empty list, styles nothing and returns 0. Tests should pin down both of those, the "aaa" case and the empty search text. They should also check that a style already on the text is still there after the call, and that RangeOfString still returns (0, 2) and (-1, 4) for the same inputs.

@@ -126,6 +126,22 @@
             AddAttributes (attributes, 0, Length ());
         }
 
+        /// <summary>
+        /// Adds the attributes to every occurrence of the given text, as found by RangesOfString.
+        /// Returns the number of occurrences styled, so 0 means the text was not found.
+        /// </summary>
+        public int AddAttributes (XTextAttributes attributes, string matchingText)
+        {
+            var ranges = RangesOfString (matchingText);
+
+            // A span object can mark only one range, so each occurrence gets its own call.
+            foreach (var (start, length) in ranges) {
+                AddAttributes (attributes, start, length);
+            }
+
+            return ranges.Count;
+        }
+
 #endregion
         public void Replace(int start, int length, XAttributedText newText) {
             // Edits a builder copy and then swaps it in; e.g. Replace(0, 3, x) on "abc def"
@@ -135,9 +151,31 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Finds all non-overlapping, exact occurrences from left to right. The list is empty when
+        /// nothing matches or the search text is empty.
+        /// </summary>
+        public List<(int start, int length)> RangesOfString(string matchingText) {
+            var ranges = new List<(int start, int length)> ();
+            if (matchingText.Length == 0) {
+                return ranges;
+            }
+
+            // Ordinal matching guarantees that each match is as long as the search text.
+            var text = Text.ToString ();
+            var start = text.IndexOf (matchingText, StringComparison.Ordinal);
+            while (start >= 0) {
+                ranges.Add ((start, matchingText.Length));
+                start = text.IndexOf (matchingText, start + matchingText.Length, StringComparison.Ordinal);
+            }
+
+            return ranges;
+        }
+
         public (int start, int length) RangeOfString(string matchingText) {
             // IndexOf(string) uses culture-sensitive matching; a missing match gives start -1
-            // while length is still the search text's length.
+            // while length is still the search text's length. Only the first match is reported;
+            // RangesOfString finds them all.
             var start = Text.ToString ().IndexOf (matchingText);
             var length = matchingText.Length;
 
